Walking the children of a segment attribute reports the attribute itself and nothing beneath it, so a visitor that collects tablespace names or inspects physical and logging clauses never reaches them here. For a tablespace set, the name handed over at setup is thrown away and cannot be read at all. A child walk should also report whatever is attached to the attribute, and a set's name should be kept and readable separately from an ordinary tablespace name, whose getter must not start returning it. An attribute that is set up again should hold nothing from its earlier setup.

The item holds one of several payloads, and its type decides which. The gap shows most clearly in acceptChildren: it calls preVisit and postVisit on the item with nothing in between, and its own summary admits that it does not descend. The program's visitor class has a preVisit for this item type, so a visitor does learn that an attribute exists. To see what the attribute says, it has to notice the item and fetch the payload through the getters by hand. Code that only cares about object names has no reason to know about this class, so it silently misses them.

The second gap is in the two-argument init. The tablespaceSet case contains only a break, and the comment above the switch says outright that arg2 is discarded for that type. After init(tablespaceSet, name), the type says that this is a set and nothing says which one. Descending into children would not help that case on its own, because there is no child left to descend into. The two gaps therefore belong together: the name has to be kept before it can be reported.

For the walk, I keep the item's preVisit and postVisit where they are and put the children between them, which gives the usual nesting of a pre/post visitor. I call acceptChildren on the child instead of accept. In this class acceptChildren fires the node's own preVisit and postVisit, so calling it both reports the child and lets the walk go on below it. The payload classes probably follow the same convention, but that still has to be checked for each of them. If one does not override the method, the walk simply gets whatever the base node does there.

One alternative is to switch on segmentAttributesType again inside acceptChildren, mirroring init. I prefer to look at the fields. A second switch would need the type to be set, since it calls ordinal() on it, and today acceptChildren never touches the type. An item that was never initialised can be walked now and should stay walkable. Offering each payload field to a small helper that skips null gives the same result for every properly set up item without that dependency.

Going by fields does need at most one of them to be filled. That holds for an item set up once, but not for one set up again: the one-argument init assigns only the type, so init(logging, clause) followed by init(tablespace, name) leaves loggingClause in place beside the new tablespaceName. The header claims that fields the type did not pick are null, and in that sequence the claim is false. With the new walk it would become a visible mistake, because the old clause would be reported next to the new name. So I clear the four payload fields in the one-argument init, which the two-argument init calls first, and both routes start clean. The clearing comes after the cast of arg1, so a wrongly typed argument still throws before anything is changed.

A caller can notice that in one more way: calling the one-argument init on an item that already has a payload now drops it. I think that is right, since the old payload belongs to the old type, and the comment in that method should say so. Code that relies on setting the type a second time while keeping the payload seems unlikely, though it is worth a search before merging.

For the set name I add its own field and getter instead of reusing tablespaceName. A caller that tests getTablespaceName for null to tell a plain tablespace from everything else would start treating a set as a tablespace if the two were merged. They are different kinds of object, so keeping them apart is both safer and clearer to read.

The logging case casts arg2 directly, and a direct cast would look consistent for the set as well. But the tablespaceSet case accepts any second argument at present, because it ignores it. A hard cast would turn a call that works today into an InvalidCastException if the parser passes something other than a TObjectName. I use an as conversion instead, so an unexpected value leaves the name null, exactly the information callers have now. The parser most likely passes an object name there, and that should be confirmed against the grammar actions.

Take init(tablespace, name) with a name for USERS. Today acceptChildren yields preVisit(item), postVisit(item). Afterwards the name's own acceptChildren runs between those two calls, so a name collector should pick up USERS. Take init(tablespaceSet, name) with a name for TS1: today the name is lost, and afterwards the new getter returns it, getTablespaceName still returns null, and the walk includes it. An item given only a type gives the same two calls before and after.

Tests should pin down the order of visits for each of the four types, with the child's events strictly inside the item's. They should also check that a set name is readable and absent from getTablespaceName, that a second init with a different type leaves only the new payload, and that null payloads and untouched items walk without an exception. Existing visitors deserve a look too: one that already fetches the payload by hand from this item's preVisit, and is driven through acceptChildren, would now meet that child twice. That follows directly from the wanted behaviour, so I accept it, but any such visitor should drop its manual step.

@@ -1,7 +1,8 @@
 /*
  * Node for one segment attribute. The type set by init selects the single field that receives the
- * second init argument: a physical attributes clause, a tablespace name or a logging clause.
- * Fields the type did not pick stay null, and visiting reports only this node.
+ * second init argument: a physical attributes clause, a tablespace name, a logging clause or the
+ * name of a tablespace set. Fields the type did not pick are null. accept reports only this node;
+ * acceptChildren also walks the attached node, between preVisit and postVisit of this one.
  */
 namespace gudusoft.gsqlparser.nodes.oracle
 {
@@ -17,11 +18,17 @@
 	  private TSourceToken loggingToken;
 	  private TObjectName tablespaceName;
 	  private TOracleLoggingClause loggingClause;
+	  private TObjectName tablespaceSetName;
 
 	  public override void init(object arg1)
 	  {
-		  // Sets only the type; the two-argument init is needed to attach the payload.
+		  // Sets the type and drops the payload of any earlier init, so that at most one payload
+		  // field is ever filled; the two-argument init is needed to attach a new payload.
 		  segmentAttributesType = (ESegmentAttributesItem)arg1;
+		  physicalAttributesClause = null;
+		  tablespaceName = null;
+		  loggingClause = null;
+		  tablespaceSetName = null;
 	  }
 
 	  public virtual ESegmentAttributesItem getSegmentAttributesType()
@@ -45,6 +52,15 @@
 		  return tablespaceName;
 	  }
 
+	  /// <summary>
+	  /// Name of the tablespace set. Null for every type but tablespaceSet; the name of a plain
+	  /// tablespace is returned by getTablespaceName instead.
+	  /// </summary>
+	  public virtual TObjectName getTablespaceSetName()
+	  {
+		  return tablespaceSetName;
+	  }
+
 	  public virtual TOracleLoggingClause getLoggingClause()
 	  {
 		  return loggingClause;
@@ -55,8 +71,8 @@
 	  {
 		  init(arg1);
 		  // For example, init(tablespace, name) stores name in tablespaceName and leaves the
-		  // physical and logging clauses null. A tablespaceSet type, or any type outside these
-		  // four cases, discards arg2.
+		  // physical and logging clauses null. A tablespaceSet type stores it in tablespaceSetName,
+		  // not in tablespaceName. Any type outside these four cases discards arg2.
 		  switch ((gudusoft.gsqlparser.nodes.oracle.ESegmentAttributesItem.__Enum)segmentAttributesType.ordinal())
 		  {
 			  case gudusoft.gsqlparser.nodes.oracle.ESegmentAttributesItem.__Enum.physicalAttributes:
@@ -69,6 +85,8 @@
 				  loggingClause = (TOracleLoggingClause)arg2;
 				  break;
 			  case gudusoft.gsqlparser.nodes.oracle.ESegmentAttributesItem.__Enum.tablespaceSet:
+				  // Any other kind of argument is accepted and leaves the name null.
+				  tablespaceSetName = arg2 as TObjectName;
 				  break;
 		  }
 	  }
@@ -80,12 +98,28 @@
 	  }
 
 	  /// <summary>
-	  /// Does not descend into the physical attributes, tablespace or logging children.
+	  /// Reports this node and, between its preVisit and postVisit, walks the attached physical
+	  /// attributes clause, tablespace name, logging clause or tablespace set name.
 	  /// </summary>
 	  public override void acceptChildren(TParseTreeVisitor v)
 	  {
 		  v.preVisit(this);
+		  // init fills at most one of these, so at most one child is walked.
+		  acceptPayload(physicalAttributesClause, v);
+		  acceptPayload(tablespaceName, v);
+		  acceptPayload(loggingClause, v);
+		  acceptPayload(tablespaceSetName, v);
 		  v.postVisit(this);
+	  }
+
+	  private static void acceptPayload(object payload, TParseTreeVisitor v)
+	  {
+		  // Null when the type did not pick this field or no payload was attached.
+		  TParseTreeNode node = payload as TParseTreeNode;
+		  if (node != null)
+		  {
+			  node.acceptChildren(v);
+		  }
 	  }
 
 	}
